A data type whose rows are read from one table or view and written to another can only be set up by hand-building two PersistenceProperty objects. The table-name shortcut always uses a single table for everything. A table-name form with separate read and write tables is wanted.

Today the only constructor that takes a table name builds one PersistenceProperty over a single-table DBDataSource. It uses UpdateRowSource.FirstReturnedRecord and puts that one instance into the select, insert, update and delete slots. The class already separates reads from writes at the property level: the (Type, select, save) constructor gives select its own property and shares the save property among insert, update and delete. The string shortcut has no such form. A caller who wants to select from a view but save into the base table has to drop down to constructing DBDataSource and PersistenceProperty objects by hand.

I will add a constructor taking the data type, a select table name and a save table name. It builds one property per name, with the same data type and FirstReturnedRecord row source as the single-table form, and chains to the existing three-argument (select, save) constructor. That reuses the established rule that the three write slots share the save instance, and it keeps the new form consistent with the property-based one. I leave the single-table constructor alone rather than rewriting it to call the new one. Routing it through the new constructor would create two separate property instances even for identical names. That would break the documented sharing of one instance across all four slots, which callers may rely on when they mutate one slot. I also extend the header comment so it describes the table-name forms.

Edge cases: passing the same name twice is legal and yields two distinct but equivalent properties. Select is then independent of the write slots, which matches the (select, save) property constructor. A call with two null literals after the type becomes ambiguous against the (Type, PersistenceProperty, PersistenceProperty) overload. Present callers pass a single PersistenceProperty, so that signature is unaffected.

Example: new GenericDataPropertiesHolder(typeof(Request), "RequestView", "Request") does not compile today. With the new constructor, SelectProperty reads from RequestView, while InsertProperty, UpdateProperty and DeleteProperty are one shared instance over Request. A test should pin down that the select property differs from the insert property, and that insert, update and delete are the same reference.

@@ -3,7 +3,8 @@
  * insert, update and delete, plus optional DataRelation entries. The constructors chain from the
  * widest form down to the one that only stores the type. Shorter forms reuse one property for
  * several operations, and command builders read each slot to choose the table source and field
- * mapping for their statement.
+ * mapping for their statement. Table-name forms build the properties themselves, either over one
+ * table for every operation or over a read table and a separate write table.
  */
 using System;
 using System.Data;
@@ -88,6 +89,18 @@
 			l_UpdateProperty=l_SelectProperty;
 			l_DeleteProperty=l_SelectProperty;
 		}
+
+		/// <summary>
+		/// Builds a select property over selectTablename and one save property over saveTablename,
+		/// both single-table DBDataSources with UpdateRowSource.FirstReturnedRecord. Insert, update
+		/// and delete share the save property, as in the select/save property constructor.
+		/// </summary>
+		public GenericDataPropertiesHolder(System.Type pl_DataType, string selectTablename, string saveTablename)
+			:this(pl_DataType,
+				new PersistenceProperty(new DBDataSource(selectTablename),pl_DataType  ,UpdateRowSource.FirstReturnedRecord),
+				new PersistenceProperty(new DBDataSource(saveTablename),pl_DataType  ,UpdateRowSource.FirstReturnedRecord))
+		{
+		}
 		public System.Type DataType
 		{
 			get{return l_DataType;}
